The certificate approval list and its counts always leave out change projects, the ones with Sfbgxm set to '1'. The exclusion is fixed inside both queries, and search conditions only narrow what is already there, so no screen can show or count these projects. Let a caller choose, for the list and for the count, to have change projects included alongside the others. All other admission rules should still apply to them. Calls written as they are today must keep returning the same rows and numbers, and a list and a count made with the same choice must agree.

Both the list query and the count query build a subquery named t, and both carry the condition ISNULL(Sfbgxm,'0') <> '1' in its WHERE clause. That condition is a literal part of the SQL text. No argument of either method touches it, so a project with Sfbgxm '1' never reaches t, whatever the caller asks for.

The caller's own conditions cannot bring it back. They are appended after the closing ") AS t WHERE 1=1" as extra AND clauses, so they act on rows that have already passed the inner filter and can only remove more. The cause is therefore the place where the exclusion sits, and the choice has to be made while the inner WHERE is being built.

I want a yes-or-no choice called includeBgxm on both methods. When it is false, the exclusion is part of the subquery as it is now. When it is true, that one condition is absent and nothing else about the query differs. The name follows the column it governs, and the file header can state the rule once for whoever reads the class next.

For existing callers I keep both current signatures and have them pass false to the new forms. An optional parameter would be shorter, but it would change the compiled signature, and anything built against the present methods would need rebuilding. The business layer calls RetrieveHgzpf_List with five arguments and GetHgspfCount with two. Those calls still resolve to the same signatures and mean the same thing.

Dropping the exclusion altogether would be the simplest route, but it would change every list and total that screens show today. Returning a flag column and leaving the filtering to callers has the same drawback, because a caller that adds no condition would suddenly see extra rows. An explicit choice that defaults to today's behaviour avoids both.

The part that varies is one piece of SQL needed in two places, so I put it in a small private helper that returns either the condition or an empty string. If each query had its own branch, the two could drift apart, and then a page and its total would disagree. The helper returns fixed text chosen by a bool, so there is no value to bind and the parameter collection is unaffected.

The condition moves to the end of the WHERE clause, after the zcxcl_shsjzt test. Every term there is joined by AND, and the only OR is inside its own parentheses around the scjl test, so the position does not alter which rows qualify. The returned text starts with a space. That matters for the count query, where the preceding text ends directly in 100 and would otherwise run into the next word.

Take a project with Sfbgxm '1', state 0, zcxcl_shsjzt 100, a gclb_com other than 'LJ', and a round with DataState 100, sc_sjzt 100 and scjl 70. Today ISNULL gives '1', the comparison '1' <> '1' is false, and the row is dropped. With includeBgxm false the same comparison is made and the row is still dropped. With includeBgxm true the comparison is not in the query, the remaining tests all hold, and the row enters t.

A project identical except for a null Sfbgxm takes a different path. ISNULL turns the null into '0', '0' <> '1' holds, and the project is in t today. It stays in t under either choice, since the option only ever removes a restriction. If t holds two such ordinary projects and the changed one above would be the third, each with one qualifying round, a count with an unknown type is 2 today and through the old signature. It becomes 3 when change projects are asked for.

Including change projects must not loosen anything else. A change project whose gclb_com is 'LJ', whose state is not 0, or whose round has scjl 50 is still rejected, because those tests stay in the fixed text of both queries. The type argument of the count goes on narrowing t from outside, so "wpf" with the option on counts pending projects of both sorts.

Two comments would become misleading. The header says that a page and its total therefore cover the same projects, and the note above the count query says that counts agree with list totals under the same conditions. Both now hold only when the two calls also make the same includeBgxm choice, so I word them that way. The header also mentions that the gclb label marks change projects with '(变更)', since that is how a reader of a mixed list tells the two apart.

A test should hold one ordinary project, one with a null Sfbgxm and one with '1', all otherwise admissible. It should check that the old signatures and the new ones with false give the same rows and totals, that true adds exactly the third project, and that allRecordCount equals the count for matching conditions. A fourth project with Sfbgxm '1' and gclb_com 'LJ' should stay out in every case. The screens still have to be given a way to pass the choice, which is probably a small addition in the business layer and is separate from this work.

@@ -2,7 +2,9 @@
  * Backs the certificate approval (合格证批复) screens with queries on scgl_xmxx project rows. The list
  * and count methods build near-identical subqueries named t and append the caller's conditions.
  * Each query admits only projects whose zcxcl_shsjzt is 100 and whose review round has DataState
- * and sc_sjzt 100 and scjl 70 or 100. A page and its total therefore cover the same projects. The
+ * and sc_sjzt 100 and scjl 70 or 100. Change projects (Sfbgxm '1', marked '(变更)' in the gclb
+ * label) are left out unless the caller passes includeBgxm as true. A page and its total cover the
+ * same projects when both are read with the same conditions and the same includeBgxm. The
  * remaining methods read a project's approval fields, its row, a user row, or its postback
  * history, and write project changes.
  */
@@ -36,6 +38,22 @@
         /// <returns>审核意见列表</returns>
         public DataTable RetrieveHgzpf_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount)
         {
+            // Change projects stay out of the list for callers that do not ask for them.
+            return RetrieveHgzpf_List(list, pageSize, pageIndex, orderby, false, out allRecordCount);
+        }
+
+        /// <summary>
+        /// 合格证批复列表查询，可选择是否包含变更项目
+        /// </summary>
+        /// <param name="list">查询条件</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">当前页</param>
+        /// <param name="orderby">排序方式</param>
+        /// <param name="includeBgxm">是否包含变更项目（Sfbgxm为1）</param>
+        /// <param name="allRecordCount">返回总记录数</param>
+        /// <returns>审核意见列表</returns>
+        public DataTable RetrieveHgzpf_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, bool includeBgxm, out int allRecordCount)
+        {
             SqlParameterCollection plist = DB.CreateSqlParameterCollection();
             allRecordCount = 0;
             //审核时间为准，进行排序；审批时间为准进行排序；
@@ -48,7 +66,7 @@
     FROM scgl_xmxx AS a
     LEFT JOIN scgl_sclc AS b on a.xmid = b.xmid 
     LEFT JOIN SGTSC_Code AS c on a.gclb_com = c.Code AND c.CodeType = '工程类别'
-    WHERE b.DataState= 100 AND b.sc_sjzt = 100 AND (b.scjl = 70 or b.scjl = 100) AND a.gclb_com <> 'LJ' AND ISNULL(Sfbgxm,'0') <> '1' AND a.state = 0 AND a.zcxcl_shsjzt=100 
+    WHERE b.DataState= 100 AND b.sc_sjzt = 100 AND (b.scjl = 70 or b.scjl = 100) AND a.gclb_com <> 'LJ' AND a.state = 0 AND a.zcxcl_shsjzt=100" + GetBgxmFilter(includeBgxm) + @"
 ) AS t WHERE 1=1  " ; 
             // Caller conditions become extra AND clauses on t, with their values added to plist.
             DataUtility.GetSearchClause(list, plist, ref strSql);
@@ -75,9 +93,22 @@
         /// <returns></returns>
         public int GetHgspfCount(List<IDataItem> list, string type)
         {
+            // Change projects are not counted for callers that do not ask for them.
+            return GetHgspfCount(list, type, false);
+        }
+
+        /// <summary>
+        /// 获取合格审批总个数，可选择是否包含变更项目
+        /// </summary>
+        /// <param name="list">查询条件</param>
+        /// <param name="type">已审批ypf或待审批wpf或审批不通过wtg</param>
+        /// <param name="includeBgxm">是否包含变更项目（Sfbgxm为1）</param>
+        /// <returns>符合条件的总个数</returns>
+        public int GetHgspfCount(List<IDataItem> list, string type, bool includeBgxm)
+        {
             SqlParameterCollection plist = DB.CreateSqlParameterCollection();
             // Joins and filters match the list query, so counts agree with list totals under the
-            // same conditions.
+            // same conditions and the same includeBgxm.
             string strSql = @"
 SELECT COUNT(*) FROM
 (
@@ -85,7 +116,7 @@
     FROM scgl_xmxx AS a
     LEFT JOIN SGTSC_Code AS c on a.gclb_com = c.Code AND c.CodeType = '工程类别'
     LEFT JOIN scgl_sclc AS b on a.xmid=b.xmid 
-    WHERE b.DataState= 100 AND b.sc_sjzt=100 AND (b.scjl = 70 or b.scjl = 100) AND a.gclb_com <> 'LJ' AND ISNULL(Sfbgxm,'0') <> '1' AND a.state = 0 AND  a.zcxcl_shsjzt=100
+    WHERE b.DataState= 100 AND b.sc_sjzt=100 AND (b.scjl = 70 or b.scjl = 100) AND a.gclb_com <> 'LJ' AND a.state = 0 AND  a.zcxcl_shsjzt=100" + GetBgxmFilter(includeBgxm) + @"
 ) AS t WHERE 1=1  " ; 
             // "ypf" counts approved rows (100), "wpf" pending (0) and "wtg" rejected (80); an
             // unknown type counts every row of t.
@@ -110,6 +141,22 @@
         }
 
         /// <summary>
+        /// 生成变更项目的过滤条件，列表查询和个数查询共用
+        /// </summary>
+        /// <param name="includeBgxm">是否包含变更项目（Sfbgxm为1）</param>
+        /// <returns>追加在子查询WHERE末尾的条件；包含变更项目时为空字符串</returns>
+        private static string GetBgxmFilter(bool includeBgxm)
+        {
+            if (includeBgxm)
+            {
+                return "";
+            }
+            // A null Sfbgxm counts as '0', so such a project is never treated as a change project.
+            // The leading space separates the clause from the text it is appended to.
+            return " AND ISNULL(Sfbgxm,'0') <> '1'";
+        }
+
+        /// <summary>
         /// 根据XmId查询审批信息s
         /// </summary>
         /// <param name="xmid">项目ID</param>
